The profile panel can show the saved player name, best score and which lifelines are flagged, but a player has no way to start over. Once a name, a high score or lifeline flags are stored, they stay until the app data is wiped.

A reset action is wanted that returns the profile to its first-run state and updates the open panel straight away. The lifeline icons also need to follow the saved flags both ways: today a dimmed icon is never brightened again on that screen. So after this change, opening the profile sets a flagged lifeline's icon back to full alpha.

Today `OnProfile` fills the profile panel from PlayerPrefs. It copies `profileName` into the name label only when the saved string is not empty. It shows `highScore` or the text "Not Available!" in the score label, and in the second case it sets `highScoreInt` to 0. It then checks four keys: `life5050`, `lifeAud`, `lifePhone` and `lifeChangeQue`. Any sprite whose key is not 1 is set to alpha 0.3. `OnBackFromProfile` writes the name back, and writes the score back only when it is not "Not Available!" and the text box is enabled. Nothing in the class clears any of this data. The only way to a clean profile is to wipe the app's storage.

The lifeline code has a second gap. It only ever dims. The comment above it says so: nothing there sets the alpha back. If a flag becomes 1 after a sprite has been dimmed in the same scene, the icon stays at 0.3. A reset makes this worse, because it moves data in the other direction as well. The icons have to be able to go from dim to bright and from bright to dim, depending on what is saved right now.

My plan has three parts. First, I move the lifeline display into a small helper, `ShowLifeLine(UISprite, string)`. It sets alpha to 1 when the key reads 1 and to 0.3 otherwise. A wrapper, `ShowLifeLines`, applies it to the four sprites with the same four keys as today. `OnProfile` and the reset both call the wrapper, so the mapping from key to sprite lives in one place. The other option would be a second copy of the four `if` blocks, with an `else` added, inside the reset method. That copy would drift. It would also leave the one-way behaviour in `OnProfile`.

Second, a public `OnResetProfile` handler for a button on the profile panel. It deletes `profileName`, `highScore` and the four lifeline keys, sets `highScoreInt` to 0 and calls `PlayerPrefs.Save`. Setting `highScoreInt` to 0 matches what `OnProfile` already does when no high score exists. Deleting the keys rather than writing empty strings keeps `HasKey` honest. It also means `GetString` returns the empty string that `OnProfile` tests for, and `GetInt` returns 0, which dims the icon. The handler then refreshes the open panel. The score label gets "Not Available!", and the icons are redrawn through the helper. It plays the same `SoundManager.instance.OnClick` sound as the other profile buttons.

Third, the name label. `OnProfile` leaves the label alone when no name is saved, so whatever text the scene gives the label is the real default. The scene setup makes that label with the text "Player". Once a saved name has been copied in, that default is lost. So I add a private `defaultPlayerName` field and fill it from `playerName.text` the first time `OnProfile` runs, before any saved name overwrites the label. I don't fill it in `Start`. The component is created and its fields wired up in code, so capturing on first use avoids any question about whether the label is assigned yet. The reset restores the label from this field. The field is only null if the reset runs before the profile was ever opened, which a button inside that panel cannot do. I still guard it so the label is simply left alone in that case.

Example: a player has `highScore` "1000", `life5050` = 1 and `lifeAud` = 0. Under the present lines, opening the profile shows "1000". It leaves the 50-50 icon at whatever alpha it had and sets the audience icon to 0.3. There is no way to clear the data. Under the new lines, opening the profile shows "1000", the 50-50 icon at 1 and the audience icon at 0.3. Pressing reset deletes the keys. The score label reads "Not Available!", all four icons drop to 0.3 and the name goes back to the label's first text. Reopening the profile later gives the same picture, because the keys are now absent.

Edge cases. After a reset, `OnBackFromProfile` still runs as it does today. It stores the restored default name under `profileName`, which `OnProfile` later shows unchanged, so that is harmless. It skips the score, because the label reads "Not Available!". One caller runs `OnProfile` and then sets `life5050.alpha` to 0.5. It still gets 0.5, because it sets the alpha after the refresh.

The visible behaviour change outside the reset is that `OnProfile` now sets a flagged icon's alpha to 1 instead of leaving it unchanged. For an icon at its starting alpha this looks the same. For one dimmed earlier in the scene, it now correctly brightens.

Other things to update: the header comment gains a sentence about the reset, and the comment above the lifeline block is rewritten. Its "nothing here sets it back" is no longer true. No stored key or format changes. The reset only deletes keys the class already reads.

A test should pin down three things. After `OnResetProfile`, `PlayerPrefs.HasKey("highScore")` and the four lifeline keys are false and `highScoreInt` is 0. The score label reads "Not Available!" and each lifeline sprite's alpha is 0.3. With `life5050` set to 1, a sprite at 0.3 goes back to 1 when `OnProfile` runs. A further case: open the profile with a saved name, then reset. The name label should go back to the text it had before the first open.

@@ -4,6 +4,8 @@
  * zero with optPane. They close by scaling back to zero, after which waitFor1Sec deactivates them
  * and reloads the scene if restart is set. Leaving the profile or the home screen asks
  * GoogleMobileAdsDemoScript for an interstitial, which reloads the scene when no ad is loaded.
+ * Resetting the profile clears the saved name, high score and lifeline flags and refreshes the
+ * open profile panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 	public GameObject menuPanel;
 	public bool restart;
 	public Camera cameraMain;
+	// The name label's text before any saved name replaced it; a profile reset restores it.
+	private string defaultPlayerName;
 	// Use this for initialization
 	void Awake()
 	{
@@ -137,6 +141,10 @@
 		profilePanel.transform.localScale = Vector3.zero;
 		profilePanel.gameObject.SetActive (true);
 
+		if (defaultPlayerName == null) {
+			defaultPlayerName = playerName.text;
+		}
+
 		// An empty saved name leaves the label's text as it is.
 		if (PlayerPrefs.GetString ("profileName") == string.Empty) {
 
@@ -153,22 +161,8 @@
 			score.text = PlayerPrefs.GetString ("highScore");
 		}
 
-		// Each lifeline not flagged 1 is dimmed to alpha 0.3; nothing here sets it back.
-		if (PlayerPrefs.GetInt ("life5050") != 1) {
-			life5050.alpha = 0.3f;
-		}
-
-		if (PlayerPrefs.GetInt ("lifeAud") != 1) {
-			lifeAud.alpha = 0.3f;
-		}
-
-		if (PlayerPrefs.GetInt ("lifePhone") != 1) {
-			lifePhone.alpha = 0.3f;
-		}
-
-		if (PlayerPrefs.GetInt ("lifeChangeQue") != 1) {
-			lifeChange.alpha = 0.3f;
-		}
+		// Each lifeline flagged 1 is shown at full alpha, any other is dimmed to 0.3.
+		ShowLifeLines ();
 
 		StartCoroutine (optPane (profilePanel, Vector3.one));
 	}
@@ -193,6 +187,38 @@
 		GoogleMobileAdsDemoScript.close = true;
 		GoogleMobileAdsDemoScript.instance.ShowInterstitial ();
 	}
+
+	public void OnResetProfile()
+	{
+		SoundManager.instance.OnClick ();
+		PlayerPrefs.DeleteKey ("profileName");
+		PlayerPrefs.DeleteKey ("highScore");
+		PlayerPrefs.SetInt ("highScoreInt", 0);
+		PlayerPrefs.DeleteKey ("life5050");
+		PlayerPrefs.DeleteKey ("lifeAud");
+		PlayerPrefs.DeleteKey ("lifePhone");
+		PlayerPrefs.DeleteKey ("lifeChangeQue");
+		PlayerPrefs.Save ();
+
+		if (defaultPlayerName != null) {
+			playerName.text = defaultPlayerName;
+		}
+		score.text = "Not Available!";
+		ShowLifeLines ();
+	}
+
+	void ShowLifeLines()
+	{
+		ShowLifeLine (life5050, "life5050");
+		ShowLifeLine (lifeAud, "lifeAud");
+		ShowLifeLine (lifePhone, "lifePhone");
+		ShowLifeLine (lifeChange, "lifeChangeQue");
+	}
+
+	void ShowLifeLine(UISprite lifeSprite, string key)
+	{
+		lifeSprite.alpha = PlayerPrefs.GetInt (key) == 1 ? 1f : 0.3f;
+	}
 	#endregion
 	
 	public void OnQuit()
